The incoming-session wake lock keeps its reference counting spread across the acquire path and the dispose path. Each path has its own lock block and its own copy of the holder name. Each instance also carries two flags, `_active` and `_disposed`, that together only answer whether it still owes a release. The option check wraps the whole comparison in its try block, so the read and the decision are hard to tell apart. Please simplify this so the counting rules live in one place and the option read is clearly separate from the yes/no decision. Behaviour must not change.

Today the class counts enabled incoming sessions in the static `_activeCount` under `Sync`. `AcquireIfEnabled` increments the count inside a lock and calls `DisplayWakeLock.AddHolder("incoming")` when the count reaches 1. `Dispose` has its own lock block. There it decrements when the count is above zero and calls `DisplayWakeLock.RemoveHolder("incoming")` when the count is zero. The two halves of one protocol sit far apart, and the holder name is typed as a literal twice. A typo in either copy would leave the display lock stuck on or never released, and nothing would point at the mismatch.

The per-instance state is also more than it needs to be. `_active` is readonly and says whether the instance was counted. `_disposed` says whether `Dispose` already ran. `Dispose` first checks `_disposed`, sets it, and then bails out if `!_active`. What it really asks is whether this instance still holds a unit of the count. One mutable flag answers that. It is set to true for enabled instances and false for inactive ones, and `Dispose` clears it before releasing. For an inactive instance the old code flips `_disposed` and returns without touching the count. The new code finds the flag already false and returns, which has the same effect. For an active instance disposed twice, the first call clears the flag and releases. The second call sees false and returns, just as the second call used to see `_disposed` set.

I am keeping two small private static helpers, `Retain` and `Release`, rather than one method that takes a signed delta. A delta version would fold the add and remove into a single transition check, but it would also change the edge behaviour of the release side. The current `Dispose` calls `RemoveHolder` whenever the count is zero after its guarded decrement, including the case where the count was already zero. That case should be unreachable, because every instance that holds a reference incremented exactly once. Even so, I don't want to quietly drop that call. So `Release` keeps the `if (_activeCount > 0)` guard and the `if (_activeCount == 0)` removal word for word. `Retain` keeps the increment and the `== 1` check. Both use a single `WakeLockHolderName` constant, declared next to the option key.

With the helpers in place, `AcquireIfEnabled` becomes straight-line code. It evaluates `IsEnabled(profile)` once into a local, calls `Retain()` when that is true, and returns a new instance built from the same boolean. The old early return for the disabled case goes away, but the comment about always returning a disposable instance still holds. Order is preserved: the option is read before any lock is taken, and the count changes before the instance is constructed. For a caller, the first enabled acquire still adds the holder, and a second concurrent one only bumps the count to 2.

`IsEnabled` currently puts the whole expression inside the `try`: the null-profile ternary, the `GetOption` call and the `string.Equals` comparison. Only `GetOption` can realistically throw. The comparison with `StringComparison.OrdinalIgnoreCase` against a constant "N" cannot. I plan to read the value into a local inside the `try`, keep the catch exactly as it is (same log text, same `return true`), and do the comparison after the block. For a null profile the old code compared `string.Empty` with "N". The new code compares `null` with "N". `string.Equals` returns false in both cases, so the result is still enabled. I'll say in the comment that a missing value also counts as enabled, since a null from `GetOption` was already handled that way.

Two concrete inputs show the result is unchanged. With a profile whose option reads "n", the old expression is `!string.Equals("n", "N", OrdinalIgnoreCase)`, which is false, so `AcquireIfEnabled` returns an inactive instance and `_activeCount` stays where it was. The new code reads "n" into `value`, gets the same false, skips `Retain`, and builds an instance whose `_holdsReference` is false. With a profile whose option reads "Y" and a count at 0, both versions move the count to 1 and call `AddHolder` with "incoming". Disposing that instance then takes the count back to 0 and calls `RemoveHolder` with "incoming".

Thread safety stays as it is. All reads and writes of `_activeCount` still happen under `Sync`, now inside the helpers, and `HasActive` is untouched. The per-instance flag is still read and written outside the lock. That matches the old `_disposed`, so two threads racing `Dispose` on the same instance behave no worse than before. Making that race airtight would be a separate change, and I'm leaving it alone here.

Some comments need mending. The note on `Dispose` says the flag is "set" before the count changes. With the merged flag it is cleared, so that wording changes. The summary on `_activeCount` should now say that the count changes only through `Retain` and `Release`, which is true after this change and makes the invariant easier to audit. The new flag also gets a short summary saying that inactive instances start with it cleared. The header comment at the top of the file describes behaviour that is unchanged, so it stays.

Nothing public changes shape. `AcquireIfEnabled`, `Dispose` and `HasActive` keep their signatures, and the private constructor only renames its parameter. The holder name passed to `DisplayWakeLock` is still exactly "incoming", and the option key string is untouched, so saved settings and the wake lock's bookkeeping of holders see the same values. The log message in the catch is byte-for-byte the same.

For tests, I want a disabled profile ("N", "n") to leave `HasActive` false and to make no holder calls. A null profile and an empty or null option should enable the lock. Two enabled acquires followed by one dispose should keep `HasActive` true, and the second dispose should clear it with exactly one `RemoveHolder`. Double-disposing one instance must not drive the count below the other live instances. A profile whose `GetOption` throws should be treated as enabled and logged once.

@@ -13,19 +13,24 @@
     internal sealed class IncomingSessionWakeLockService : IDisposable
     {
         private const string KeepAwakeIncomingOptionKey = "keep-awake-during-incoming-sessions";
+        private const string WakeLockHolderName = "incoming";
 
         private static readonly object Sync = new object();
         /// <summary>
-        /// Number of active instances not yet disposed; read and changed only under Sync.
+        /// Number of active instances not yet disposed; read and changed only under Sync, and
+        /// changed only through Retain and Release.
         /// </summary>
         private static int _activeCount;
 
-        private readonly bool _active;
-        private bool _disposed;
+        /// <summary>
+        /// True while this instance still holds one unit of the shared count; cleared on the
+        /// first Dispose. Inactive instances start with it cleared.
+        /// </summary>
+        private bool _holdsReference;
 
-        private IncomingSessionWakeLockService(bool active)
+        private IncomingSessionWakeLockService(bool holdsReference)
         {
-            _active = active;
+            _holdsReference = holdsReference;
         }
 
         internal static bool HasActive
@@ -44,33 +49,39 @@
         {
             // An inactive instance is still returned, so callers can dispose the result the same
             // way in both cases.
-            if (!IsEnabled(profile))
+            bool enabled = IsEnabled(profile);
+            if (enabled)
             {
-                return new IncomingSessionWakeLockService(false);
+                Retain();
             }
+            return new IncomingSessionWakeLockService(enabled);
+        }
+
+        public void Dispose()
+        {
+            if (!_holdsReference)
+            {
+                return;
+            }
+            // Cleared before the count changes, so a second Dispose cannot decrement twice.
+            _holdsReference = false;
+            Release();
+        }
+
+        private static void Retain()
+        {
             lock (Sync)
             {
                 _activeCount++;
                 if (_activeCount == 1)
                 {
-                    DisplayWakeLock.AddHolder("incoming");
+                    DisplayWakeLock.AddHolder(WakeLockHolderName);
                 }
             }
-            return new IncomingSessionWakeLockService(true);
         }
 
-        public void Dispose()
+        private static void Release()
         {
-            if (_disposed)
-            {
-                return;
-            }
-            // Set before the count changes, so a second Dispose cannot decrement twice.
-            _disposed = true;
-            if (!_active)
-            {
-                return;
-            }
             lock (Sync)
             {
                 if (_activeCount > 0)
@@ -79,32 +90,31 @@
                 }
                 if (_activeCount == 0)
                 {
-                    DisplayWakeLock.RemoveHolder("incoming");
+                    DisplayWakeLock.RemoveHolder(WakeLockHolderName);
                 }
             }
         }
 
         private static bool IsEnabled(ManagedRuntimeProfile profile)
         {
+            // Enabled unless the option reads N in any letter case; a null profile or an empty or
+            // missing value leaves it enabled, and a read failure is logged and also treated as
+            // enabled.
+            string value;
             try
             {
-                // Enabled unless the option reads N in any letter case; a null profile or an empty
-                // value leaves it enabled, and a read failure is logged and also treated as
-                // enabled.
-                return !string.Equals(
-                    profile == null
-                        ? string.Empty
-                        : profile.GetOption(
-                            DalraVio.Settings.SettingsSchema.Connection,
-                            KeepAwakeIncomingOptionKey),
-                    "N",
-                    StringComparison.OrdinalIgnoreCase);
+                value = profile == null
+                    ? null
+                    : profile.GetOption(
+                        DalraVio.Settings.SettingsSchema.Connection,
+                        KeepAwakeIncomingOptionKey);
             }
             catch (Exception ex)
             {
                 WpfClientLog.Info("Failed to read incoming wake lock option: " + ex.Message);
                 return true;
             }
+            return !string.Equals(value, "N", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
